Command-line validation stops at the first bad option, so a user with a bad version, a missing project folder and an invalid library name has to fix and rerun three times. It also creates a missing output folder before the library name is checked, so a rejected run can leave an empty folder on disk.

Please report all problems with the version, project folder and library name together in one validation error, each message on its own line. A single problem should read as it does today. Create the output folder, and log that it is missing, only once those checks pass. A failed creation is still reported alone.

ValidateArguments runs three steps in a row: version, folders, library name. Each step throws CliArgumentValidationException as soon as it finds something wrong, so the first failure hides whatever the later steps would have said. For a command-line tool, often driven from a build script, that means one rerun per mistake, although the three checks do not depend on each other at all.

The second weakness is the position of the output folder. ValidateAndNormalizeFolders does two different kinds of work: it checks and rewrites strings, and it also calls Directory.CreateDirectory. Because it runs before ValidateLibraryName, the disk is already changed when the library name is rejected. A validator that says no should not have left anything behind.

These two belong together. Once I gather problems instead of throwing, every check runs even after an earlier one has failed. If folder creation stayed where it is, it would then happen in more rejected runs than today, for instance after a bad version, where currently the exception comes first. So collecting the messages forces me to pull the creation out of the checking, and that same separation cures the leftover folder.

The shape I settle on is a plain List<string> called problems, made in ValidateArguments and handed to the three checks. Each check adds the same formatted resource text that it throws today. After the three calls, a non-empty list becomes one CliArgumentValidationException whose message is the entries joined with Environment.NewLine. Only after that point does a separate method, CreateOutputFolderIfMissing, touch the disk.

I consider letting each check keep throwing and catching the exceptions in ValidateArguments, which would leave the checks themselves alone. That needs three try blocks or a list of delegates, and it uses exceptions to carry ordinary results between private methods of one class. An AggregateException is also tempting, but it would change the type that reaches the callers, and whatever handles CliArgumentValidationException further up would probably stop recognising the failure. A joined message in the existing type keeps that contract, and it uses the single-string constructor that is already in use here.

Take an example with OutputFolder set to "out", which does not exist, and LibraryName set to "My/Lib", with the version and project folder fine. Today the folder step logs that "out" is missing, creates it, and then the library check throws because of the slash. With the new order the library check adds its message, the list has one entry, the exception is thrown, and "out" is neither logged nor created. The message text is identical, since joining a single entry returns that entry unchanged.

Now take three mistakes at once: Version "abc", which I assume VersionUtils.TryParse rejects, ProjectDirectory "missing", which is not on disk, and LibraryName "My/Lib". At present only the version message appears, and the other two surface on the following runs. Afterwards the single exception carries three messages separated by line breaks, in the order version, project folder, library name. I keep that order because it is the order in which the checks run now, so the first line of the combined text is the very message that today's user would see.

The output folder cannot fully join the collected report. The only honest way to learn whether a folder can be created is to create it, and that is exactly what must not happen while other options are bad. Guessing in advance from permissions or from the parent path would be unreliable and would need message texts that do not exist. So a creation failure remains a separate exception, thrown on its own after the other checks pass, with the same resource text and the original e.Message inside. Someone with both a bad library name and an uncreatable folder still needs two runs, and I accept that.

Normalization stays in ValidateAndNormalizeFolders for both folders. The output folder has to be rewritten before anything tests or creates it, and since CreateOutputFolderIfMissing runs last, it reads the adjusted value. A side effect worth knowing is that the folders on programArgs are now normalized even when the version is bad, whereas today the version exception comes before that. As the arguments are rejected in that case anyway, I see no harm in it.

Running later checks after an earlier failure also means WfDocUtils.GetInvalidFileCharacters is called in runs that used to stop sooner. It already receives programArgs.LibraryName, with no guard in front of it, in every run that gets past the version and folder steps, so whatever values it copes with now, an absent name included, it should cope with here too. The missing-project check is just a Directory.Exists test whose result I now record rather than throw, so it cannot upset the checks after it.

In CreateOutputFolderIfMissing I use an early return for a blank or already existing folder, the same style that ValidateVersion uses for a blank version. That flattens the nesting around the log call and the try block. The scope parameter is then needed only there, so ValidateAndNormalizeFolders can drop it; it is private, so this concerns nobody outside. The header comment and the summary on ValidateArguments both describe the old flow, so I reword them to say that problems are reported together and that creation comes last.

Both ProjectCompiler and CompilationPrerequisitesUtils call ArgumentsValidator.ValidateArguments with a scope and the options, and that signature does not change. What they can notice is a message with several lines where there used to be one, and a log without the missing-folder entry when the arguments are rejected. If either of them prints or parses the message in a way that expects a single line, that still has to be checked, but an exception text is probably just written out.

A test should pin down four things. Several bad options give one exception that contains every message in the stated order. One bad option gives exactly its own message, with no trailing line break. A bad library name together with a missing output folder leaves that folder absent. Valid arguments with a missing output folder still end with the folder created. A fifth case worth having points the output folder at a path beneath an existing file, so that creation fails and the exception still carries the creation message.

@@ -1,11 +1,13 @@
 /*
  * Checks command-line options before compilation and adjusts them in place. It validates the
  * version string, strips a single leading separator from the project and output folders on
- * Windows, requires the project folder to exist, and creates the output folder if missing. It also
- * rejects library names with characters invalid in file names. Failures are thrown as
- * `CliArgumentValidationException`.
+ * Windows, requires the project folder to exist, and rejects library names with characters invalid
+ * in file names. All problems found by these checks are reported together in one
+ * `CliArgumentValidationException`. Only when there are none is a missing output folder created; a
+ * failure to create it is thrown as the same exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UiPath.ActivityCompiler.CommandLine.Options;
@@ -29,17 +31,27 @@
             $"^(?![{Regex.Escape(Path.DirectorySeparatorChar.ToString())}{Regex.Escape(Path.AltDirectorySeparatorChar.ToString())}]{{2}})[{Regex.Escape(Path.DirectorySeparatorChar.ToString())}{Regex.Escape(Path.AltDirectorySeparatorChar.ToString())}]";
 
         /// <summary>
-        /// Order matters: the version is checked first, and the folders are rewritten before
-        /// anything else reads them.
+        /// Runs every check that leaves the disk untouched and reports all problems together, in the
+        /// order version, project folder, library name. The output folder is created last, so
+        /// arguments rejected by these checks never leave a new folder behind.
         /// </summary>
         internal static void ValidateArguments(LoggingScope scope, CommandLineOptions programArgs)
         {
-            ValidateVersion(programArgs);
-            ValidateAndNormalizeFolders(scope, programArgs);
-            ValidateLibraryName(programArgs);
+            var problems = new List<string>();
+            ValidateVersion(programArgs, problems);
+            ValidateAndNormalizeFolders(programArgs, problems);
+            ValidateLibraryName(programArgs, problems);
+
+            // A lone problem gives exactly its own message.
+            if (problems.Count != 0)
+            {
+                throw new CliArgumentValidationException(string.Join(Environment.NewLine, problems));
+            }
+
+            CreateOutputFolderIfMissing(scope, programArgs);
         }
 
-        private static void ValidateAndNormalizeFolders(LoggingScope scope, CommandLineOptions programArgs)
+        private static void ValidateAndNormalizeFolders(CommandLineOptions programArgs, List<string> problems)
         {
             if (!string.IsNullOrWhiteSpace(programArgs.ProjectDirectory))
             {
@@ -54,7 +66,7 @@
                 // created.
                 if (!Directory.Exists(programArgs.ProjectDirectory))
                 {
-                    throw new CliArgumentValidationException(string.Format(
+                    problems.Add(string.Format(
                         Resources.Program_ValidateFolders_Specified_path_to_compile_invalid_,
                         programArgs.ProjectDirectory));
                 }
@@ -68,25 +80,34 @@
                     // PathNormalization doesn't function properly on Windows paths
                     programArgs.OutputFolder = NormalizeFolder(programArgs.OutputFolder);
                 }
+            }
+        }
 
-                // A missing output folder is logged and then created. Any creation failure is
-                // rethrown as a validation error that includes the original message.
-                if (!Directory.Exists(programArgs.OutputFolder))
-                {
-                    scope.Logger.WriteLine(
-                        string.Format(Resources.Program_ValidateAndNormalizeFolders_Specified_output_folder_does_not_exists_,
-                            programArgs.OutputFolder), Categories.Initialization);
-                    try
-                    {
-                        Directory.CreateDirectory(programArgs.OutputFolder);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new CliArgumentValidationException(
-                            string.Format(Resources.Program_ValidateAndNormalizeFolders_Unable_to_create_output_folder_,
-                                programArgs.OutputFolder, e.Message));
-                    }
-                }
+        /// <summary>
+        /// Creates the output folder when one is given and does not exist yet. The folder must
+        /// already be normalized.
+        /// </summary>
+        private static void CreateOutputFolderIfMissing(LoggingScope scope, CommandLineOptions programArgs)
+        {
+            if (string.IsNullOrWhiteSpace(programArgs.OutputFolder) || Directory.Exists(programArgs.OutputFolder))
+            {
+                return;
+            }
+
+            // A missing output folder is logged and then created. Any creation failure is
+            // rethrown as a validation error that includes the original message.
+            scope.Logger.WriteLine(
+                string.Format(Resources.Program_ValidateAndNormalizeFolders_Specified_output_folder_does_not_exists_,
+                    programArgs.OutputFolder), Categories.Initialization);
+            try
+            {
+                Directory.CreateDirectory(programArgs.OutputFolder);
+            }
+            catch (Exception e)
+            {
+                throw new CliArgumentValidationException(
+                    string.Format(Resources.Program_ValidateAndNormalizeFolders_Unable_to_create_output_folder_,
+                        programArgs.OutputFolder, e.Message));
             }
         }
 
@@ -97,7 +118,7 @@
             return Regex.Replace(folder, RegexSingleLeadingSeparator, string.Empty);
         }
 
-        private static void ValidateVersion(CommandLineOptions programArgs)
+        private static void ValidateVersion(CommandLineOptions programArgs, List<string> problems)
         {
             // An empty or whitespace version is accepted and skips parsing.
             if (string.IsNullOrWhiteSpace(programArgs.Version))
@@ -107,19 +128,18 @@
 
             if (!VersionUtils.TryParse(programArgs.Version, out _))
             {
-                throw new CliArgumentValidationException(
-                    string.Format(Resources.Program_ValidateVersion_Specified_version_is_invalid_));
+                problems.Add(string.Format(Resources.Program_ValidateVersion_Specified_version_is_invalid_));
             }
         }
 
-        private static void ValidateLibraryName(CommandLineOptions programArgs)
+        private static void ValidateLibraryName(CommandLineOptions programArgs, List<string> problems)
         {
             // Any invalid characters found are joined into the error message so the user sees
             // which ones to remove.
             var invalidChars = WfDocUtils.GetInvalidFileCharacters(programArgs.LibraryName);
             if (invalidChars.Length != 0)
             {
-                throw new CliArgumentValidationException(string.Format(Resources.Program_ValidateLibraryName_Invalid_characters_in_the_library_name_, new string(invalidChars)));
+                problems.Add(string.Format(Resources.Program_ValidateLibraryName_Invalid_characters_in_the_library_name_, new string(invalidChars)));
             }
         }
     }
